When the acquisition screen fails to start, the window hosting it is left in a poor state. The error escapes while the panel is hidden and the mask is still open, so the user can be left with a blank or covered window and no way forward except starting over.

The window should stay usable instead: the mask goes away, the panel says that the screen could not be loaded and why, and the user can retry in place. Such failures should no longer escape from the window's load or first activation. A normal start should look the same as today.

The load handler opens an FMask owned by the form, hides panelEx1, and only then constructs AcquireUC, adds it to the panel and docks it. Nothing there expects the construction to fail. The activation handler is the counterpart: it makes the panel visible and then closes the mask. The two handlers together are a small hand-over, and it only works if every step between opening the mask and closing it succeeds.

If AcquireUC throws in its constructor, the exception leaves BaseForm_Load with three things already done: findForm holds an open mask, panelEx1.Visible is false, and contentPanel is still null. What happens next depends on how the application treats unhandled errors, which I have to assume. If the user is allowed to continue, the next activation shows the panel and closes the mask, and what appears is an empty window with nothing to click.

There is a second point of failure that is easier to miss. The panel is hidden while the control is added, so Windows Forms probably defers creating the control's handle, and with it the control's own Load event, until the panel becomes visible. That happens in BaseForm_Activated. An exception there comes out of the assignment to panelEx1.Visible, which stands before the mask is closed. The close is therefore skipped and the mask stays over the window. Guarding only the constructor call would miss this case.

So I want one failure path that both handlers share. LoadContent builds and docks the screen inside a try block, with the same four statements in the same order as now. The activation handler wraps only the assignment that shows the panel. Both hand the exception to ShowLoadFailure, which removes and disposes a partly built screen if there is one, clears contentPanel, and shows a notice in the same panel.

In the activation case the panel has to be made visible a second time after the failure is handled. As far as I know, Windows Forms puts the visible state back when creating the children throws, so without that second assignment the notice would sit inside a hidden panel. By then the faulty control has been removed, so the second attempt only has the notice to create. After that, execution falls through to the existing block that closes the mask, and that block does not need to change.

A message box followed by closing the form would be simpler, and I considered it. It throws away the window for what may be a passing condition, and calling Close from inside the load handler is awkward while the mask and the activation are still pending. A notice inside the panel fits the structure already here: the panel exists to hold one piece of content, and the notice takes that place when the real content is unavailable. It also means the mask is dismissed through the ordinary activation step and not through a special route.

Take a concrete case: the AcquireUC constructor throws an InvalidOperationException with the message "No store record". Under the present lines the load handler ends there, contentPanel stays null, and the message goes wherever unhandled errors go. Under the new lines contentPanel is also null, but the label reads "The acquisition screen could not be loaded." with "No store record" on the line below, the notice is marked visible, and the handler returns normally. The first activation then shows the panel with that notice and closes the mask.

Now suppose the constructor succeeds and the same exception comes when the control is first displayed. At present contentPanel holds the control, the activation handler stops at its first statement, and findForm is still not null, so the mask remains open. With the new handling the control is removed and disposed, the label gets the same two lines, the panel is shown again, and findForm is closed and set to null in that same activation.

For the reason text I use the message of the base exception, not the outermost one. A screen like this may touch static classes as it is built, and a failure in a static initializer arrives wrapped in a TypeInitializationException whose own message only names the type. GetBaseException goes to the innermost cause, which is what somebody at the counter can act on or read out. When nothing is wrapped it returns the exception itself, so the simple case is unaffected. The label has UseMnemonic switched off so that an ampersand in a message is shown as written, and AutoEllipsis on because the label has a fixed height.

Retry hides the notice and calls LoadContent again. At that point the panel is already visible, so adding the new control creates it at once and its Load event most likely runs inside the try block as well. Both kinds of failure are then caught in one place, and a second failure brings the notice back with the new reason. ShowLoadFailure clears contentPanel every time, so a retry whose constructor throws cannot dispose an old control twice. Hiding the notice also hides the focused button, so the handler finishes with SelectNextControl, which moves focus to the first control of the loaded screen, or to the button if the retry failed.

I deliberately do not make the retry button the form's AcceptButton. A form with an accept button handles the Enter key itself, and that would remain so after the screen had loaded, so it could take Enter away from the fields of the acquisition screen. Ordinary focus is enough for a panel with a single button.

The notice is built in InitializeComponent with the rest of the panel and starts hidden. A hidden control takes no part in docking, so the acquisition screen still fills the panel as before. What does differ is that panelEx1.Controls now holds the notice at index zero ahead of the screen. I doubt that anything indexes that collection, but it is worth a quick check. The button is anchored to the top only, which keeps it centred as the window widens, and this relies on the notice having its full 1016 by 737 size before the button is added to it.

The cost of catching every exception here is that a global error handler, if the program has one, no longer sees these failures. I accept that because the reason is put in front of the user and no failure is hidden silently. The guarded regions are also narrow: building and docking the screen, and the single assignment that shows the panel. Errors raised later, while the user is working in the screen, do not pass through either of them.

Tests should pin four things. On a normal start, the panel contains a docked AcquireUC, the notice is hidden and the mask is gone after activation. With a constructor failure, the notice carries the base message and no exception leaves the load handler. With a failure on first display, the mask is still closed and the panel is visible. After a failure followed by a successful retry, the notice is hidden and exactly one screen sits in the panel. Since AcquireUC is constructed directly, forcing the failures probably means arranging bad surrounding state, so a manual check may be the practical route for the display case.

@@ -3,7 +3,8 @@
  * setting into the static Globals class before it builds the controls, so any code that reads
  * Globals after construction sees those settings. On Load the form creates an FMask owned by
  * itself, hides the panel and docks a new AcquireUC into it. The first Activated event then shows
- * the panel and closes that FMask. Help requests go to HelpLauncher.
+ * the panel and closes that FMask. If AcquireUC cannot be built or first shown, the panel holds
+ * a notice with the reason and a Retry button in its place. Help requests go to HelpLauncher.
  */
 namespace TelvoLio.AssemblyAcquire
 {
@@ -23,6 +24,9 @@
         private FMask findForm;
         private IContainer components;
         private PanelEx panelEx1;
+        private Panel failurePanel;
+        private Label failureLabel;
+        private Button retryButton;
         private SqlDataAccess DisposalRecords = new SqlDataAccess();
 
         public BaseForm(bool FullFFL, bool StickyDate, bool DYMO, int user_id, List<string> BorderStates, DataTable StoreInfoDT, bool Sound, bool DROS, string MachineID, string Restored, bool Connected)
@@ -55,15 +59,21 @@
             findForm = new FMask(this);
             findForm.Owner = this;
             panelEx1.Visible = false;
-            contentPanel = new AcquireUC();
-            panelEx1.Controls.Add(contentPanel);
-            contentPanel.Location = new Point(8, 8);
-            contentPanel.Dock = DockStyle.Fill;
+            LoadContent();
         }
 
         private void BaseForm_Activated(object sender, EventArgs e)
         {
-            panelEx1.Visible = true;
+            try
+            {
+                // The first time, this also creates the docked screen, which can still fail here.
+                panelEx1.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
+                panelEx1.Visible = true;
+            }
             // Setting the field to null means the close runs only on the first activation, while
             // later activations only keep the panel visible.
             if (findForm != null)
@@ -78,6 +88,47 @@
             HelpLauncher.Show(this);
         }
 
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            failurePanel.Visible = false;
+            LoadContent();
+            // Focus was on the button just hidden, so move it to whatever the panel shows now.
+            SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Docks a new AcquireUC into the panel, or shows the failure notice if that throws.
+        /// </summary>
+        private void LoadContent()
+        {
+            try
+            {
+                contentPanel = new AcquireUC();
+                panelEx1.Controls.Add(contentPanel);
+                contentPanel.Location = new Point(8, 8);
+                contentPanel.Dock = DockStyle.Fill;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a partly built screen and shows the reason for the failure in its place.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            if (contentPanel != null)
+            {
+                panelEx1.Controls.Remove(contentPanel);
+                contentPanel.Dispose();
+                contentPanel = null;
+            }
+            failureLabel.Text = "The acquisition screen could not be loaded." + Environment.NewLine + ex.GetBaseException().Message;
+            failurePanel.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,13 +139,17 @@
         }
 
         /// <summary>
-        /// Builds the single PanelEx that fills the client area and wires Load, Activated and
-        /// HelpRequested. The panel's content is added later in Load, not here.
+        /// Builds the PanelEx that fills the client area, with the hidden failure notice inside it,
+        /// and wires Load, Activated, HelpRequested and the Retry button. The AcquireUC is added
+        /// later in Load, not here.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BaseForm));
             panelEx1 = new PanelEx();
+            failurePanel = new Panel();
+            failureLabel = new Label();
+            retryButton = new Button();
             SuspendLayout();
             panelEx1.BackColor = Color.Transparent;
             panelEx1.ColorSchemeStyle = eDotNetBarStyle.Office2003;
@@ -111,6 +166,27 @@
             panelEx1.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             panelEx1.Style.GradientAngle = 90;
             panelEx1.TabIndex = 0;
+            failureLabel.AutoEllipsis = true;
+            failureLabel.Dock = DockStyle.Top;
+            failureLabel.Name = "failureLabel";
+            failureLabel.Size = new System.Drawing.Size(1016, 200);
+            failureLabel.TextAlign = ContentAlignment.BottomCenter;
+            failureLabel.UseMnemonic = false;
+            retryButton.Anchor = AnchorStyles.Top;
+            retryButton.Location = new Point(458, 212);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new System.Drawing.Size(100, 28);
+            retryButton.Text = "Retry";
+            retryButton.UseVisualStyleBackColor = true;
+            retryButton.Click += new EventHandler(this.retryButton_Click);
+            // The size must be set before the button is added, or its anchor is measured wrongly.
+            failurePanel.Size = new System.Drawing.Size(1016, 737);
+            failurePanel.Name = "failurePanel";
+            failurePanel.Visible = false;
+            failurePanel.Controls.Add(retryButton);
+            failurePanel.Controls.Add(failureLabel);
+            failurePanel.Dock = DockStyle.Fill;
+            panelEx1.Controls.Add(failurePanel);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1016, 737);
